The per-frame check that completes a finished avatar upgrade is harder to read than its rule deserves. Its conditions are spread over nested blocks and it asks for the current avatar again at each step. Setting up the in-work UI takes a similar detour to get its icon. Both should read as directly as what they do, with no change in game behaviour or server messages.

The home update first tests CurAvatarInst for null, then opens a second block that reads CurAvatarInst twice more for IsUpgrading and RemainUpgradeTime, and only then stores it in a local for the actual finishing. Below that, the network check sits in its own block inside the success check. That makes four levels of nesting for one sentence: when the building is idle and the upgrade has run out, finish it and tell the server. ShowUIInWork has a smaller case of the same thing: icon starts as an empty string, is always overwritten by data.Icon, and is then used once as an argument to Create.

I take the instance into the local at the top and use it everywhere after that, which lets the null test join the other conditions in a single if. The success check and AccountInfo.WorkingOnNetwork become one condition. FinishUpgrading has to stay on the left of that condition: it does the work, and with the order swapped an offline player's upgrade would never complete. In the UI method the icon variable goes away and data.Icon is passed directly.

An early return for each failing condition would also flatten the update, but it would scatter one rule over several exits. I also considered a shared helper for finishing and reporting, since finishing at once probably has a similar shape, but I would first have to check that both paths report under the same conditions, so I leave that alone. The MyInst test may well be implied by having a current avatar; I keep it because dropping it gains little and would rest on how the property is written.

Take an idle building whose avatar is upgrading with RemainUpgradeTime at 0. Today both blocks are entered, FinishUpgrading runs, and if it returns true while online, SubmitAvatarUpFinNow gets the avatar's ID. The new condition is true for the same values and sends the same ID. With 12.5 seconds left, the comparison with 0f fails in both forms and nothing happens. With no current avatar, the first operand is false, so nothing is read from a null reference. The order of the tests is unchanged as well. Holding the instance matters after finishing, because completion resets ProductID and a fresh read of CurAvatarInst at that point could come back empty; the ID is taken from the local, as it is now, and I say so in a comment.

The academy tests already expect ProductID to go from the spearman's ID back to 0, and that must keep holding. A test aimed at this code should pin down three cases: a successful finish online submits once, a successful finish offline still completes but submits nothing, and a refused finish submits nothing. For the UI, it is enough that Create still receives the icon from the avatar's AvatarDB entry.

@@ -125,18 +125,15 @@
 		if ( !Common.Instance.CheckCurrentMyTribe() ) {
 			return;
 		}
-		if ( CurAvatarInst != null )
+		// One instance is held throughout, since finishing the upgrade resets ProductID.
+		AvatarInst avatar_inst = CurAvatarInst;
+		if ( avatar_inst != null && MyInst != null
+		     && CurStateMachine.CurState is BuildingIdleState
+		     && avatar_inst.IsUpgrading && avatar_inst.RemainUpgradeTime <= 0f )
 		{
-			if ( MyInst != null && CurStateMachine.CurState is BuildingIdleState
-			     && CurAvatarInst.IsUpgrading && CurAvatarInst.RemainUpgradeTime <= 0f )
-			{
-				AvatarInst avatar_inst = CurAvatarInst;
-				// The server is told only when FinishUpgrading reports success.
-				if ( avatar_inst.FinishUpgrading() ) {
-					if ( AccountInfo.WorkingOnNetwork ) {
-						NetworkDispatcher.Instance.SubmitAvatarUpFinNow( avatar_inst.ID );
-					}
-				}
+			// The server is told only when FinishUpgrading reports success.
+			if ( avatar_inst.FinishUpgrading() && AccountInfo.WorkingOnNetwork ) {
+				NetworkDispatcher.Instance.SubmitAvatarUpFinNow( avatar_inst.ID );
 			}
 		}
 	}
@@ -182,14 +179,12 @@
 		// The in-work UI is created only while none exists, so repeat calls do nothing.
 		if ( ProductID > 0 && PrefabUIInWork != null && m_cur_ui_in_work_obj == null )
 		{
-			string icon = string.Empty;
 			AvatarInst avatar_inst = AvatarInfo.Instance.GetAvatarInst( ProductID );
 			// The icon comes from the avatar's prototype entry in AvatarDB.
 			AvatarData data = LocalDataManager.Instance.DataBank.AvatarDB[avatar_inst.ProtoID];
-			icon = data.Icon;
 			m_cur_ui_in_work_obj = Common.CreateObject( PrefabUIInWork, gameObject );
 			UIBuildingInWork ui_in_work = m_cur_ui_in_work_obj.GetComponent<UIBuildingInWork>();
-			ui_in_work.Create( this, ProductID, icon );
+			ui_in_work.Create( this, ProductID, data.Icon );
 			ui_in_work.OnFinishImmediately = OnClickFinishImmediately;
 		}
 	}
